The colour bar section of the keyboard window shows the red, green and blue values in text boxes next to the bars, but the code only ever writes those boxes. A user who types a number and presses Enter, or clicks elsewhere, gets no change on the keyboard. The typed text just sits there and no longer matches the bars. The boxes should accept a typed channel value from 0 to 255 and apply it the same way a preset colour or the colour picker does. Out-of-range numbers should be clamped. Unreadable text should be thrown away, and Escape should put back the current values.

In the colour part of this form, the R, G and B text boxes (skinTextBox_R, skinTextBox_G, skinTextBox_B) are output only. ChangeRGB writes their SkinTxt.Text from its three arguments. SkinTrackBarColorUIIni writes them from the stored colorTab of the current effect. The bar handlers and the picker handler write them when a channel changes. Nothing here ever reads the text back as input. The picker handler compares the text with the picker, but only to decide whether to rewrite it. There is probably no handler in the designer part either, because every path that changes a colour goes through the bars, the presets or the picker.

The result is an editable box that does nothing. If the bars stand at 10, 20, 30 and the user types 128 into the red box and presses Enter, the bars, the picker, mode[effect].colorTab and the keyboard all stay at 10, 20, 30. The box keeps showing 128 until some later refresh overwrites it. Typing an exact value is often the easiest way to match a colour, and dragging a bar only gives whatever the cursor X rounds to.

Much of the plumbing already exists. ChangeRGB takes three ints and sets the bars, the text boxes and the picker. It rewrites all three colorTab entries of the current effect only when one of them differs, and then queues a single ParameterToDevice. The preset handler, skinbutton_color_Click, first calls panel_BarEnable(true, false, true) to show the bars and clear the colour-mode flag, and then calls ChangeRGB. A typed colour is the same kind of request as a preset colour, so the typed path should make the same two calls. That way it shares the compare-before-send logic, the colour-mode handling and the single queued send, instead of repeating them.

The other model the file offers is the per-channel bar handlers. Each of those compares and stores only its own colorTab slot and queues its own send. Copying that per text box would mean three more near-identical blocks. It would also mean up to three sends when the user fixes a whole colour. Reading all three boxes and handing the triple to ChangeRGB is simpler, and it sends at most once.

The boxes need key and focus events, and those have to be attached somewhere. The form's constructor and designer code live elsewhere. This file does own SkinTrackBarColorUIIni, which LightFXAllFunctionUIUpdate calls, and the constructor runs that update. So the colour refresh is a natural place to attach the handlers. That refresh also runs again on every effect change and on other refreshes, so the attaching has to happen once only. A private bool on the form, checked and set by a small hook method, handles that. The hook runs synchronously at the top of SkinTrackBarColorUIIni, before the queued lambda, so the handlers are attached by the time the form is shown.

Two triggers apply the typed values: Enter on SkinTxt, and the box losing focus through Leave. Enter sets SuppressKeyPress so the single-line box does not beep. Escape is also handled and suppressed. It rewrites all three boxes from the current bar values, which drops any pending typing. Using Leave means a user who types a value and then clicks another control still gets it applied. The order also works out: if that click is on the effect combo box, Leave fires before the selection changes, so the value lands in the old effect's mode slot, which is where the user was looking when they typed it.

Each box is parsed on its own. The text is trimmed and passed to int.TryParse. If it parses, the value is clamped to 0 through Byte.MaxValue, because colorTab holds bytes and ChangeRGB casts each bar value to Byte. If it does not parse, that channel falls back to its current bar value. This way a bad entry in one box never throws away a good entry in another. It also never produces a colour that did not come from the user or the current state.

If after parsing all three values equal the current bar values, nothing is stored or sent. This matters because Leave fires every time focus moves through the boxes. Without this check, just tabbing from red to green to blue would call panel_BarEnable(true, false, true) each time. Even with no change in that case, the boxes are rewritten from the bars, so stray text like " 010 " or "abc" goes back to the real value instead of lingering.

When something did change, panel_BarEnable(true, false, true) is queued first, and then ChangeRGB runs synchronously. As with a preset, ChangeRGB writes colorTab before the queued panel update runs. That update reads the effect index when it runs and clears the colour-mode flag only if it differs. ChangeRGB also rewrites the text boxes with the clamped values, so "300" shows as "255" once it is applied. If the picker then fires its changed event, that handler finds the texts already equal and calls ChangeRGB with the same triple. That nested call runs before the outer call has written colorTab, so the nested call writes colorTab and queues the one send, and the outer call then finds colorTab already equal, so no second send is queued.

Here are two examples, with the bars at 10, 20, 30 for the current effect. The user types 300 into red and presses Enter. Under the present code nothing happens and the box keeps "300". Under the new code red parses to 300 and clamps to 255, while green and blue parse to 20 and 30. The triple differs, so the bars are shown and the colour-mode flag is cleared. ChangeRGB(255, 20, 30) then sets the bars and the picker, writes colorTab 0 to 2 as 255, 20, 30, and queues one ParameterToDevice. The red box now reads "255".

In the second example, starting again from 10, 20, 30, the user types "abc" into green and then clicks away. Today the box keeps "abc". With the new code green falls back to 20, the triple matches the bars, nothing is stored or sent, and the green box is reset to "20".

The boxes usually sit on panel_Bar. That panel is hidden while the colour-mode flag is set, so in that state the boxes cannot take focus and the new handlers do not fire. That matches how the bars behave. The picker handler, the bar handlers and the Ini methods keep their current behaviour, and so do their callers: LightFXAllFunctionUIUpdate, SkinComboBox_effectIni, and the speed Ini that another part of the form calls with its own bar. No stored format or device command changes, because the typed path ends in the same colorTab writes and the same ParameterToDevice(iCurFileIndex, false) call the picker already uses.

Some comments need updating. The file header describes the handlers in this file, so it should mention the text box input. The ChangeRGB summary should say that typed values go through it too, and the SkinTrackBarColorUIIni summary should note that it attaches the input handlers once.

A test should pin down a few cases. Enter with an in-range value stores exactly that byte in mode[effect].colorTab and queues one send. A value above 255 stores 255 and rewrites the box, and a negative value stores 0. Non-numeric text changes nothing and restores the box. Escape restores all three boxes without storing anything. Moving focus through unchanged boxes never calls ParameterToDevice. Finally, calling LightFXAllFunctionUIUpdate several times must not attach the handlers more than once, because a second attachment would apply every Enter twice.

@@ -5,7 +5,9 @@
  * the value in the current profile, CTApp_KMBFile[iCurFileIndex]. If it changed, they store it and
  * call the matching Ini method with true, which pushes the value to the keyboard or the OS and
  * redraws the control. Ini methods called with false only copy stored state into the UI. UI work
- * is queued with BeginInvoke, so it runs after the current handler returns.
+ * is queued with BeginInvoke, so it runs after the current handler returns. The R, G and B text
+ * boxes also take typed values: Enter or leaving a box applies them the same way the colour
+ * picker does, and Escape puts back the values of the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -507,9 +509,15 @@
 
         #region 光效 - 取色器控制调节条
         /// <summary>
+        /// 红/绿/蓝 文本框的输入事件是否已挂接, 防止重复挂接
+        /// </summary>
+        private bool bRgbTextInputHooked = false;
+
+        /// <summary>
         /// The bars and text boxes are set from the three channels. The picker is updated only when
         /// its colour differs. The profile's colorTab for the current effect is written and sent
-        /// only when a channel changed.
+        /// only when a channel changed. Values typed into the R, G and B text boxes are applied
+        /// through this method as well.
         /// </summary>
         private void ChangeRGB(int R, int G, int B)
         {
@@ -586,14 +594,117 @@
         }
         #endregion
 
+        #region 光效 - 颜色数值输入
+        /// <summary>
+        /// Attaches the typed-value handlers to the R, G and B text boxes once. Later calls do
+        /// nothing, so the colour refresh can call this every time it runs.
+        /// </summary>
+        private void RgbTextInputHook()
+        {
+            if (bRgbTextInputHooked)
+            {
+                return;
+            }
+
+            bRgbTextInputHooked = true;
+
+            foreach (SkinTextBox skinTextBox in new SkinTextBox[] { skinTextBox_R, skinTextBox_G, skinTextBox_B })
+            {
+                skinTextBox.SkinTxt.KeyDown += RgbTextInput_KeyDown;
+                skinTextBox.SkinTxt.Leave += RgbTextInput_Leave;
+            }
+        }
+
+        /// <summary>
+        /// 红/绿/蓝 文本框 - 按键 事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RgbTextInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed values and Escape drops them. Both keys are swallowed so the
+            // single-line box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                RgbTextInputApply();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RgbTextInputRestore();
+            }
+        }
+
+        /// <summary>
+        /// 红/绿/蓝 文本框 - 失去焦点 事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RgbTextInput_Leave(object sender, EventArgs e)
+        {
+            RgbTextInputApply();
+        }
+
+        /// <summary>
+        /// Reads all three text boxes and applies them like a preset colour. A channel whose text
+        /// is not a number keeps its bar value. If nothing differs from the bars, nothing is stored
+        /// or sent and the boxes are reset to the bar values.
+        /// </summary>
+        private void RgbTextInputApply()
+        {
+            int iR = RgbTextInputValue(skinTextBox_R.SkinTxt.Text, skinProgressBar_R.Value);
+            int iG = RgbTextInputValue(skinTextBox_G.SkinTxt.Text, skinProgressBar_G.Value);
+            int iB = RgbTextInputValue(skinTextBox_B.SkinTxt.Text, skinProgressBar_B.Value);
+
+            if ((iR == skinProgressBar_R.Value) && (iG == skinProgressBar_G.Value) && (iB == skinProgressBar_B.Value))
+            {
+                RgbTextInputRestore();
+                return;
+            }
+
+            // Same steps as a preset colour: show the bars, clear the colour-mode flag, then store
+            // and send the colour. ChangeRGB also rewrites the boxes with the clamped values.
+            panel_BarEnable(true, false, true);
+            ChangeRGB(iR, iG, iB);
+        }
+
+        /// <summary>
+        /// Parses one channel. Numbers are clamped to 0 - 255; anything else gives iFallback.
+        /// </summary>
+        private int RgbTextInputValue(String strText, int iFallback)
+        {
+            int iValue;
+            if (!int.TryParse(strText.Trim(), out iValue))
+            {
+                return iFallback;
+            }
+
+            return Math.Max(0, Math.Min((int)Byte.MaxValue, iValue));
+        }
+
+        /// <summary>
+        /// Puts the current bar values back into the three text boxes.
+        /// </summary>
+        private void RgbTextInputRestore()
+        {
+            skinTextBox_R.SkinTxt.Text = skinProgressBar_R.Value.ToString();
+            skinTextBox_G.SkinTxt.Text = skinProgressBar_G.Value.ToString();
+            skinTextBox_B.SkinTxt.Text = skinProgressBar_B.Value.ToString();
+        }
+        #endregion
+
         #region 光效 - 取色器更新UI内容
         /// <summary>
         /// The whole refresh runs in a queued lambda on the UI thread, and panel_BarEnable queues
         /// further work from inside it. The bars, text boxes and picker are all set from the stored
-        /// colorTab of the current effect.
+        /// colorTab of the current effect. Before queuing, the typed-value handlers of the text
+        /// boxes are attached, which happens only on the first call.
         /// </summary>
         private void SkinTrackBarColorUIIni()
         {
+            RgbTextInputHook();
+
             this.BeginInvoke(new Action(() =>
              {
                  Byte bValue = CTApp_KMBSetting.getInstance().CTApp_KMBFile[this.iCurFileIndex].device.parameterNvr.set.config.effect;
